Saving the sidebar order fails outright when a Workspace is removed while the save is running. The rearrangement is lost, even though ids unknown at the start are skipped precisely so that one stale entry cannot spoil the whole save.

A Workspace that disappears midway should count as just another stale entry. The rest should be saved in the order asked for when the call was made, even if the caller's list changes later, and the result should say whether any remaining Workspace moved. If other writers keep interfering, the concurrency error should still reach the caller after a few tries.

ReorderWorkspacesAsync promises in its remarks that unknown ids are silently skipped "rather than blowing up the whole save over one stale entry". I want to check how far that holds. The method reads the stored Workspaces through a tracked query, matches the requested ids against what it read, assigns positions with MoveTo, and calls SaveChangesAsync if anything changed. The skipping happens at the matching step, through the FirstOrDefault that yields null and the OfType that drops it. So it only covers Workspaces that are already gone when the read runs.

There is a gap between the read and the save. If another context deletes a Workspace in that gap, the tracked instance is still in memory with a new SortOrder, and EF Core sends an update for a row that no longer exists. The update affects zero rows where one is expected, and EF Core answers with DbUpdateConcurrencyException. Nothing here catches it, so it goes straight to the caller.

The consequence is worse than one lost position. By default EF Core runs a multi-row SaveChangesAsync in a transaction, so the failed update takes the others down with it. The user's whole rearrangement is dropped because of a Workspace nobody wants any more, which is exactly what the remarks say must not happen.

A concrete case: A=0, B=1, C=2 are stored and the request is [C, A, B]. The method reads all three and assigns C=0, A=1, B=2. B is deleted elsewhere before the save. Today the save throws, and the database keeps A=0 and C=2, so A still comes first. With the new behaviour the first attempt fails in the same way, the second reads only A=0 and C=2, skips B as unknown, stores C=0 and A=1, and returns true.

The natural remedy is to do the work again from a fresh read. Once the row is gone from the read, the existing skipping does the rest and needs no second set of rules. I therefore move the read, the assignment and the save into a private method that makes one attempt, and let ReorderWorkspacesAsync validate the ids and call it in a loop that catches DbUpdateConcurrencyException.

Each attempt has to have its own context. If I queried again on the old one, the deleted Workspace would simply be missing from the results, but its modified instance would still be tracked, and the next save would try to update it again and fail again. The factory is already how this method gets its context, so asking it for another one is the simplest clean start.

I consider patching up the failed context instead: take the entries from the exception, detach those that are gone, and save once more. That stores the remaining positions as they were computed with the deleted Workspace still counted, so a gap can be left in the sequence, and the returned value would describe the wrong set of rows. Recomputing from the stored rows avoids both without extra bookkeeping.

Holding a transaction across the read and the save is the other option. Whether that keeps another writer from deleting a row depends on the database and its isolation level, and it would make other writers wait for a sidebar rearrangement. Retrying after a clash relies only on the exception EF Core raises anyway.

The returned value needs care, because the summary of a failed attempt must not leak into the result. Take A=0, B=1, C=2 again with the request [A, C, B], and let C vanish before the save. Today this throws. In the new flow the first attempt sets C=1 and B=2 and fails; the second reads A=0 and B=1, finds both already in place, saves nothing and returns false. That is right, since the user sees A before B just as before. StoredWorkspaceManagement keeps this result as its "moved" value, so it should only be true when something was really stored.

Trying again also means that the requested ids are read more than once, with awaits in between. Even now they are read after the awaited query, although they were validated before it, so a caller that alters its list meanwhile can slip a duplicate past the check. I copy the ids before validating and use the copy from there on. The checks, their messages and the reported parameter name stay as they are, and an unchanged list gives the same outcome as before.

The loop must end. A deletion is normally a single event, so a second attempt should nearly always succeed, but DbUpdateConcurrencyException only says that a row did not match, and I would rather not spin on some other persistent cause. Three attempts seem enough. The exception filter compares the attempt number with that limit, so the third failure is not caught and the caller gets the original exception, as it does today on the first one. Other exceptions are never caught, and since the token goes into the query and the save of every attempt, cancellation still works between attempts.

One variant never fails, and I leave it alone. Only a Workspace whose SortOrder differs gets written. With the same three rows and the request [C, B, A], B stays at 1, so deleting B during the save causes no clash: C=0 and A=2 are stored. The gap at 1 does not affect the order, and the next reorder closes it. A Workspace added between the read and the save is likewise not noticed; it keeps whatever position it was given, and the next reorder takes it in with the remainder.

Two reorders that overlap are a separate matter. Both can succeed, each writing only the rows it found out of place, and no exception arises to trigger another attempt. Solving that would mean deciding whose order wins, which goes beyond a deleted Workspace, so I do not claim to handle it.

The tests should force the deletion at the right moment. A context factory whose first context removes one row through a second context just before saving, for instance with a save interceptor, does this without timing tricks. I would pin the [C, A, B] case down to the stored positions and the true result, the [A, C, B] case to false, and a clash on every save to the exception arriving after exactly three contexts. The existing expectations, where an unknown id beside a real one returns true and a repeat returns false, should hold unchanged, because without a clash there is only one attempt.

@@ -10,6 +10,14 @@
 /// </summary>
 public partial class ConnectionRepository
 {
+    /// <summary>
+    /// How many times <see cref="ReorderWorkspacesAsync"/> tries to save an
+    /// order before it lets a clash with another writer reach the caller.
+    /// One retry is enough for a single removed Workspace; the limit only
+    /// keeps a clash that never goes away from being retried forever.
+    /// </summary>
+    private const int MaxReorderAttempts = 3;
+
     /// <summary>
     /// Lists the user's existing Workspaces in the ordering Allalin itself
     /// presents them in (see <see cref="WorkspaceOrdering"/>).
@@ -86,39 +94,87 @@
     /// when anything's position actually changed, so a no-op rearrangement
     /// doesn't cost a write; unknown ids in
     /// <paramref name="orderedWorkspaceIds"/> are silently skipped rather
-    /// than blowing up the whole save over one stale entry.
+    /// than blowing up the whole save over one stale entry. A Workspace
+    /// removed by someone else while the save is under way is such a stale
+    /// entry too: the order is then worked out again from what is still
+    /// stored, and the result describes that final attempt only. The ids are
+    /// taken as they are when the call is made, so changing the list
+    /// afterwards has no effect on the order being saved.
     /// </remarks>
+    /// <exception cref="DbUpdateConcurrencyException">
+    /// Every attempt clashed with another writer; no part of the order was
+    /// saved.
+    /// </exception>
     public virtual async Task<bool> ReorderWorkspacesAsync(
         IReadOnlyList<Guid> orderedWorkspaceIds,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(orderedWorkspaceIds);
 
-        if (orderedWorkspaceIds.Any(id => id == Guid.Empty))
+        // The ids are read again after each await below, and once more per attempt. A copy makes
+        // sure that what gets saved is what was validated, even if the caller's list changes
+        // in the meantime.
+        var requestedIds = orderedWorkspaceIds.ToArray();
+
+        if (requestedIds.Any(id => id == Guid.Empty))
         {
             throw new ArgumentException("Workspace ids must not be empty.", nameof(orderedWorkspaceIds));
         }
 
         // Duplicates would hand one Workspace two positions. Only the last one assigned would
         // stick, which leaves a gap in the sequence.
-        if (orderedWorkspaceIds.Distinct().Count() != orderedWorkspaceIds.Count)
+        if (requestedIds.Distinct().Count() != requestedIds.Length)
         {
             throw new ArgumentException("A Workspace cannot be placed twice.", nameof(orderedWorkspaceIds));
         }
 
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SaveWorkspaceOrderAsync(requestedIds, cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < MaxReorderAttempts)
+            {
+                // A Workspace that was read is no longer there to be updated. The failed save
+                // stored nothing, so the next attempt starts over from the rows that are left
+                // and skips the missing one like any other unknown id.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single attempt at <see cref="ReorderWorkspacesAsync"/>: reads
+    /// the stored Workspaces, works out their positions and saves those that
+    /// differ. Returns <c>true</c> when there was anything to save.
+    /// </summary>
+    /// <remarks>
+    /// Every attempt needs a context of its own. One that has already failed
+    /// to save still tracks the removed Workspace as modified, and would
+    /// fail over it again.
+    /// </remarks>
+    /// <param name="requestedIds">
+    /// The ids in their wanted order, already checked to be neither empty nor
+    /// repeated.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read or the save.</param>
+    private async Task<bool> SaveWorkspaceOrderAsync(
+        IReadOnlyList<Guid> requestedIds,
+        CancellationToken cancellationToken)
+    {
         await using var context = _contextFactory.CreateDbContext();
 
         // This query is tracked, because the MoveTo calls below have to be seen by
         // SaveChangesAsync. Loading in display order is what keeps the remainder in its existing
         // relative order.
         var stored = await WorkspaceOrdering.InDisplayOrder(context.Workspaces).ToListAsync(cancellationToken);
-        var ordered = orderedWorkspaceIds
+        var ordered = requestedIds
             .Select(id => stored.FirstOrDefault(workspace => workspace.Id == id))
             .OfType<Workspace>()
             .ToList();
         // Deferred, but only enumerated inside the loop after ordered is complete. Contains is a
         // linear scan, so the cost is the list length times the stored count.
-        var remainder = stored.Where(workspace => !orderedWorkspaceIds.Contains(workspace.Id));
+        var remainder = stored.Where(workspace => !requestedIds.Contains(workspace.Id));
 
         // Straight assignment, one step at a time, on instances EF Core
         // itself loaded and is therefore already tracking.
@@ -128,6 +184,8 @@
         var sortOrder = 0;
         foreach (var workspace in ordered.Concat(remainder))
         {
+            // Only a Workspace that moves is written, so only the removal of such a one can make
+            // the save below fail.
             if (workspace.SortOrder != sortOrder)
             {
                 workspace.MoveTo(sortOrder);
@@ -137,6 +195,8 @@
             sortOrder++;
         }
 
+        // Throws DbUpdateConcurrencyException when a moved Workspace was removed after the read
+        // above. The caller decides whether to try again.
         if (changed)
         {
             await context.SaveChangesAsync(cancellationToken);
